The percentage rates in the cut-proportion handler are read with the culture the request happens to run under, and group separators are accepted. As a result, "1,5" is silently stored as 15 percent instead of being refused. Under a culture that uses "." as a group separator, "1.5" is stored as 15 percent too. Both slip past the 0–100 check.

Rates should be read the same way on every server: a plain number with "." as the decimal point. Anything that is not such a number, or lies outside 0–100, should get the usual rate error rather than a raw exception message.

Today each of the seven rates goes through Convert.ToDecimal on the raw request value and is then divided by 100. Convert.ToDecimal(string) parses with NumberStyles.Number and the current thread culture. That style allows group separators, leading and trailing white space, and leading or trailing signs. The decimal point and the group separator both come from whatever culture the request thread carries. In an ASP.NET application that culture is probably set from configuration or even from the browser, so the same admin page can behave differently from one server or one user to the next.

The damage is quiet. The only guard is the range check that follows: each scaled rate must be between 0 and 1, so 0 to 100 as sent. A misread value usually stays inside that range.

Take fs_live "1,5" under a culture whose group separator is a comma. Convert reads it as 15, the division gives 0.15, and the range check accepts it. The row is stored with a 15 percent rebate when the operator meant 1.5. Now take "1.5" under a culture that uses "." for grouping and "," for decimals. The same thing happens: 15, then 0.15, then accepted. For rebate rates this is a tenfold overpayment that nobody is warned about.

A second, smaller problem is the error path for text that does not parse at all. "abc", or an empty field that is present but blank, makes Convert throw a FormatException. The catch block writes the exception message back. So the admin sees a generic framework message instead of the handler's own "反水比例设置错误！" text, which is what the range check already uses for bad rates.

What I want is one fixed reading rule for rates. Parse with CultureInfo.InvariantCulture, so "." is always the decimal point. Allow only leading and trailing white space, a leading sign and a decimal point, and no group separators and no trailing sign. Any rate that fails to parse, or scales outside 0 to 1, is answered with the existing rate error.

A missing value, which the request indexer gives as null, must still count as 0. Convert.ToDecimal(null) returns 0 today, and a form that leaves out a rate field should keep working. The order of the other checks must not change, and neither should the stored value for ordinary input.

I will put the parsing in a small private static helper, TryReadRate, next to ProcessRequest. It takes the raw string and returns false when the value does not parse or lies out of range. Otherwise it hands back the scaled fraction through an out parameter. The allowed styles go into a private const NumberStyles field at the top of the class, so the rule is written down once.

ProcessRequest then declares the seven decimals and reads "type" as before. It has one if whose condition chains the seven TryReadRate calls with ||, and it keeps the same Response.Write of the rate error and the return. Because the true branch returns, the compiler treats all seven outs as definitely assigned afterwards. The rest of the method, which fills the cutproportion model from those variables, can stay exactly as it is.

I considered two smaller options. One is to pass CultureInfo.InvariantCulture to each Convert.ToDecimal call. That fixes the "1.5" case but still accepts "1,5" as 15, because NumberStyles.Number allows group separators under the invariant culture too. The other is to keep Convert and catch FormatException around each rate. That gives the nicer message but does nothing about the misreading. Neither fixes the actual hazard. decimal.TryParse with explicit styles does both jobs at once and keeps the range check in one place next to the parse. I leave id, usertype, fstype and isdefault on Convert. They are integers and a boolean, group separators are not a realistic way to misread them, and changing them is outside this fix. The comment above those Convert lines stays true for them.

Here are the edge cases in new terms. "100" gives exactly 1 and is accepted, and "0" gives 0, as before. "150" gives 1.5 and is rejected, as before. "-1" parses thanks to AllowLeadingSign, gives -0.01, and is rejected by the range test, which matches today's answer for that input. "1-" used to parse as -1 and hit the rate error, and it now fails to parse and hits the same error. " 2.5 " with spaces is still accepted as 0.025. "1e2" was not accepted by Convert either, since exponents are outside NumberStyles.Number, and it is still refused. Currency symbols were never allowed.

The visible changes for callers are these. A rate containing a group separator is now refused with "反水比例设置错误！" instead of being stored at ten or a thousand times its intended size. A rate using "." is read the same on every server. A rate that does not parse, including an empty but present field, now answers with the rate error instead of the FormatException message. The header comment says every parse failure is written back as its message, so I will narrow that to the non-rate fields. I will also rewrite the comments above the rate block to describe the invariant reading and the refused separators.

A test should pin several cases down. "1.5" stores 0.015 whatever the thread culture, including de-DE. "1,5" is rejected with the rate error under en-US, where Convert used to accept it. A missing fs_sport still stores 0. "100" is accepted and "100.01" is rejected. "abc" and "" both produce "反水比例设置错误！" and write nothing.

@@ -1,13 +1,16 @@
 /*
  * Adds or updates one cutproportion row from request values, depending on whether "type" is "add"
  * or "update". Each action is logged under the session's "admin" name. Rates arrive as percentages
- * and are stored as fractions. Any exception, including a parse failure, is written back as its
+ * and are stored as fractions. Rates are read with the invariant culture and without group
+ * separators; a rate that does not parse or lies outside 0 to 100 is answered with the rate error.
+ * Any other exception, including a parse failure of the other fields, is written back as its
  * message.
  */
 using BLL;
 using Casino.Common;
 using MODEL;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 
@@ -18,6 +21,11 @@
     /// </summary>
     public class setcut : IHttpHandler, IRequiresSessionState
     {
+        // 反水比例只接受普通数字：允许首尾空白、前导符号和小数点，不接受千分位分隔符。
+        private const NumberStyles RateStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
 
         public bool IsReusable
         {
@@ -41,18 +49,23 @@
                 int fstype = Convert.ToInt32(context.Request["fstype"]);
                 bool isdefault = Convert.ToBoolean(context.Request["isdefault"]);
                 string grade = context.Request["grade"];
-                // Each rate is divided by 100, so fs_live "1.5" becomes 0.015.
-                decimal fs_live = Convert.ToDecimal(context.Request["fs_live"]) / 100;
-                decimal fs_game = Convert.ToDecimal(context.Request["fs_game"]) / 100;
-                decimal fs_chess = Convert.ToDecimal(context.Request["fs_chess"]) / 100;
-                decimal fs_sport = Convert.ToDecimal(context.Request["fs_sport"]) / 100;
-                decimal fs_fish = Convert.ToDecimal(context.Request["fs_fish"]) / 100;
-                decimal fs_lottery = Convert.ToDecimal(context.Request["fs_lottery"]) / 100;
-                decimal fs_sixlottery = Convert.ToDecimal(context.Request["fs_sixlottery"]) / 100;
+                // Rates are read with the invariant culture, so "1.5" means one and a half
+                // percent whatever culture the request runs under. Group separators are not
+                // accepted, so "1,5" is refused instead of being read as 15.
+                // Each rate is divided by 100, so fs_live "1.5" becomes 0.015. A missing rate
+                // counts as 0.
+                decimal fs_live, fs_game, fs_chess, fs_sport, fs_fish, fs_lottery, fs_sixlottery;
                 string type = context.Request["type"];
                 // Every scaled rate must lie between 0 and 1, which means 0 to 100 as sent. A
-                // value of 150 scales to 1.5 and is rejected.
-                if (fs_live > 1 || fs_live < 0 || fs_game > 1 || fs_game < 0 || fs_chess > 1 || fs_chess < 0 || fs_sport > 1 || fs_sport < 0 || fs_fish > 1 || fs_fish < 0 || fs_lottery > 1 || fs_lottery < 0 || fs_sixlottery > 1 || fs_sixlottery < 0)
+                // value of 150 scales to 1.5 and is rejected, and so is text that does not parse
+                // as a plain number, such as "abc" or an empty value.
+                if (!TryReadRate(context.Request["fs_live"], out fs_live)
+                    || !TryReadRate(context.Request["fs_game"], out fs_game)
+                    || !TryReadRate(context.Request["fs_chess"], out fs_chess)
+                    || !TryReadRate(context.Request["fs_sport"], out fs_sport)
+                    || !TryReadRate(context.Request["fs_fish"], out fs_fish)
+                    || !TryReadRate(context.Request["fs_lottery"], out fs_lottery)
+                    || !TryReadRate(context.Request["fs_sixlottery"], out fs_sixlottery))
                 {
                     context.Response.Write("反水比例设置错误！");
                     return;
@@ -116,5 +129,25 @@
             }
 
         }
+
+        /// <summary>
+        /// 读取以百分比提交的反水比例并换算成小数，超出0到100或格式不对时返回false。
+        /// </summary>
+        private static bool TryReadRate(string value, out decimal rate)
+        {
+            rate = 0;
+            // A missing value counts as 0, the same as Convert gives for the other fields.
+            if (value == null)
+            {
+                return true;
+            }
+            decimal percent;
+            if (!decimal.TryParse(value, RateStyles, CultureInfo.InvariantCulture, out percent))
+            {
+                return false;
+            }
+            rate = percent / 100;
+            return rate >= 0 && rate <= 1;
+        }
     }
 }
